The tests for the debug log's size and age check cover only some combinations. A too big log is tried only with automatic delete on, and a too old log only with automatic delete off. Nothing pins down that an old log is emptied silently under automatic delete, that a big log sets off the reminder, that a big log stays when both settings are off, or that a log within both limits is never asked about. Please cover each limit on its own against these settings, and check that an emptied log does not prompt again.

The size and age check takes four settings from the INI file: delete_days, delete_size, reminder and delete_auto. The first two decide whether the log has outgrown its welcome, and the last two decide what happens then. That gives two independent triggers and three useful reactions: ask, empty silently, or leave alone. The tests should say something about each pairing, and at present they do so for only half of them.

One scenario appends 2 MiB of filler and writes delete_days=365, delete_size=1, reminder=0 and delete_auto=1, then expects a log of length 0. The other writes a log dated 40 days back with delete_days=30, delete_size=100 and delete_auto=0, first with the reminder off and then with it on. So size is tied to the automatic delete, and age is tied to the reminder or to neither. Those are sensible starting points, but they leave the two triggers and the reactions tangled together.

The consequence is easy to picture. Suppose the check honours delete_auto only when the size limit is passed and forgets it for age. The size scenario still passes, since its log is big, and the age scenario still passes, since its delete_auto is 0 throughout. The same goes for a check that never asks about a big log: no scenario has a big log together with the reminder. Both slips would reach a user as a log that grows or ages without limit although the settings say otherwise.

What I want is one parameterised test in which each row passes at most one limit. The limits are fixed at 30 days and delete_size=1, and a row gives the filler in MiB, the age in days, the two switches, whether a dialog is expected and whether the log ends up empty. A theory suits this better than more blocks inside the existing facts: each row gets its own sandbox and its own Dialogs recorder, so a failure names the combination and no row inherits the state another one leaves behind.

Take a log of 4 bytes dated 40 days back with reminder=0 and delete_auto=1. Under the present tests no scenario produces it, so nothing is asserted at all. Under the new row the expected text afterwards is empty and the caption list must be empty too. Take 2 MiB of filler on a log dated today with reminder=1 and delete_auto=0: again nothing exercises it now, while the new row expects exactly one caption and an empty log. With both switches at 0 and the same 2 MiB, the row expects the full original text back and no caption.

Two further rows guard the opposite mistake, a check that fires too eagerly. They use a small log that is 20 days old, once with the reminder on and once with the automatic delete on, and expect the text to survive with no dialog. Twenty days is comfortably under thirty, so the rows do not depend on how the check treats a log exactly at the limit. I do not pin that exact point, because the settings alone do not say whether it counts as over, and a file date compared against the current time would make such a test fragile anyway.

I also leave two combinations out on purpose. When the reminder and the automatic delete are both on and a limit is passed, one of them has to win, and nothing in these scenarios states which. A log that passes both limits at once raises a similar question about the number of dialogs. Asserting a guess would turn it into a rule, so these should wait until someone decides what is intended. Answers other than OK are in the same position.

The set-up needs some shared help, otherwise the four INI lines and the backdating would be repeated once more. A small method that takes the two limits and the two switches and writes the same four lines keeps the key names in one place, and named arguments at the call make the scenario readable. It still writes the file directly instead of going through the CONFIG setters, so the check is tested against the file as it is stored and not against what another part of the tool happens to write.

A second helper makes the log itself. It writes "old\n" followed by the requested filler, sets the last write time back by the requested days and returns the text so a caller can compare it later. The remark that Mono reports the last write time as the creation time belongs there, since it explains why backdating the last write is enough. For zero filler the text is exactly "old\n", so the existing age scenario keeps its input of a 40-day-old log and its assertions hold unchanged.

The age scenario gains one more step. After the answer OK the log is empty, and a second run of the check should stay quiet, because a log that has just been made anew is neither old nor big. The caption list must therefore still hold a single entry. This rests on the emptying giving the file a fresh write time, which is probably so for any ordinary truncation or re-creation. If it were not, the user would be asked on every check, which is precisely the fault worth catching.

In the size scenario, the step that writes "again" and expects a single line afterwards only counts lines. I want it to look at the line as well, so that a log replaced by some other single line does not pass as left alone. The count stays, and the ending of the line is checked alongside it against the fixed tool column and the message.

Comparing whole texts in the new rows costs reading back about 2 MiB in the big cases, which is negligible, and it is stricter than comparing lengths. The opening comment speaks of a single reminder test using the Dialogs helper, which stops being true once the new rows count dialogs too, so it has to describe the wider use. Nothing in the tool itself changes; if a row fails, that is a finding about the check and not something to relax in the test.

@@ -2,8 +2,9 @@
  * Tests the tool's INI settings store, its XML config reader and the debug log with its size and
  * age check. Each test runs inside a DtSandbox that points the data folder at a temporary
  * location. Tests write the INI file directly to set up their inputs, then call CONFIG or
- * ICT_LogUtils.CheckLogSizeAndAge and inspect the files. The reminder test replaces message boxes
- * with the Dialogs helper, which records captions and answers OK.
+ * ICT_LogUtils.CheckLogSizeAndAge and inspect the files. The tests that watch for the reminder
+ * replace message boxes with the Dialogs helper, which records captions and answers OK. The size
+ * and age limits are each tried alone: with the reminder, with automatic delete and with neither.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,28 @@
     /// <summary>Job 17/18: the tool's settings file and its debug log with the size/age reminder.</summary>
     public class SettingsAndLogTests
     {
+        /// <summary>Writes the four settings that the size and age check goes by, and nothing else.</summary>
+        private static void WriteLogSettings(DtSandbox box, int deleteDays, int deleteSize, bool reminder, bool deleteAuto)
+        {
+            File.WriteAllLines(box.Ini, new[]
+            {
+                "LOG/delete_days=" + deleteDays,
+                "LOG/delete_size=" + deleteSize,
+                "LOG/reminder=" + (reminder ? "1" : "0"),
+                "LOG/delete_auto=" + (deleteAuto ? "1" : "0")
+            });
+        }
+
+        /// <summary>Makes a log of "old\n" plus filler, last written some days ago, and returns its text.</summary>
+        private static string MakeLog(int fillerMiB, int ageInDays)
+        {
+            string text = "old\n" + new string('x', fillerMiB * 1024 * 1024);
+            File.WriteAllText(DT_DebugLog.global_log_path, text);
+            // Mono gives a file's last write time as its creation time
+            File.SetLastWriteTime(DT_DebugLog.global_log_path, DateTime.Now.AddDays(-ageInDays));
+            return text;
+        }
+
         [Fact]
         public void Settings_file_is_made_on_a_fresh_machine_and_keeps_one_line_per_key()
         {
@@ -114,7 +137,7 @@
                 // 2 MiB of filler exceeds delete_size=1. With delete_auto=1 and reminder=0, the
                 // check truncates the log to zero bytes without showing a dialog.
                 File.AppendAllText(DT_DebugLog.global_log_path, new string('x', 2 * 1024 * 1024));
-                File.WriteAllLines(box.Ini, new[] { "LOG/delete_days=365", "LOG/delete_size=1", "LOG/reminder=0", "LOG/delete_auto=1" });
+                WriteLogSettings(box, deleteDays: 365, deleteSize: 1, reminder: false, deleteAuto: true);
                 ICT_LogUtils.CheckLogSizeAndAge();
                 Assert.Equal(0, new FileInfo(DT_DebugLog.global_log_path).Length);
 
@@ -123,6 +146,7 @@
                 ICT_LogUtils.CheckLogSizeAndAge();
                 // The single new line is within both limits and is kept.
                 Assert.Single(File.ReadAllLines(DT_DebugLog.global_log_path));
+                Assert.EndsWith("|ICT-Tool   |again", File.ReadAllLines(DT_DebugLog.global_log_path).Single());
 
                 // none there: made
                 File.Delete(DT_DebugLog.global_log_path);
@@ -139,10 +163,8 @@
             using (var dialogs = new Dialogs(DialogResult.OK))
             {
                 // A 40-day-old log is older than delete_days=30.
-                File.WriteAllText(DT_DebugLog.global_log_path, "old\n");
-                // Mono gives a file's last write time as its creation time
-                File.SetLastWriteTime(DT_DebugLog.global_log_path, DateTime.Now.AddDays(-40));
-                File.WriteAllLines(box.Ini, new[] { "LOG/delete_days=30", "LOG/delete_size=100", "LOG/reminder=0", "LOG/delete_auto=0" });
+                MakeLog(fillerMiB: 0, ageInDays: 40);
+                WriteLogSettings(box, deleteDays: 30, deleteSize: 100, reminder: false, deleteAuto: false);
                 // With both reminder and delete_auto off, an old log is kept and no dialog is
                 // shown.
                 ICT_LogUtils.CheckLogSizeAndAge();
@@ -156,6 +178,38 @@
                 Assert.Single(dialogs.Captions);
                 Assert.Equal("", File.ReadAllText(DT_DebugLog.global_log_path));
                 Assert.Contains("LOG/reminder=1", File.ReadAllLines(box.Ini));
+
+                // The log made anew is neither old nor big, so the next check does not ask again.
+                ICT_LogUtils.CheckLogSizeAndAge();
+                Assert.Single(dialogs.Captions);
+            }
+        }
+
+        // The limits are delete_days=30 and delete_size=1; no row passes both of them.
+        [Theory]
+        // too old only, automatic delete: emptied without asking
+        [InlineData(0, 40, false, true, false, true)]
+        // too big only: automatic delete, then the reminder, then neither
+        [InlineData(2, 0, false, true, false, true)]
+        [InlineData(2, 0, true, false, true, true)]
+        [InlineData(2, 0, false, false, false, false)]
+        // within both limits: left alone whichever setting is on
+        [InlineData(0, 20, true, false, false, false)]
+        [InlineData(0, 20, false, true, false, false)]
+        public void Each_limit_alone_sets_off_the_check_and_a_log_within_both_stays(
+            int fillerMiB, int ageInDays, bool reminder, bool deleteAuto, bool asked, bool emptied)
+        {
+            using (var box = new DtSandbox(mainWindow: true))
+            using (var dialogs = new Dialogs(DialogResult.OK))
+            {
+                string text = MakeLog(fillerMiB, ageInDays);
+                WriteLogSettings(box, 30, 1, reminder, deleteAuto);
+
+                ICT_LogUtils.CheckLogSizeAndAge();
+
+                if (asked) Assert.Single(dialogs.Captions);
+                else Assert.Empty(dialogs.Captions);
+                Assert.Equal(emptied ? "" : text, File.ReadAllText(DT_DebugLog.global_log_path));
             }
         }
     }
